When a selector matches no pod, callers cannot tell whether the pods lack the right labels or one of its expressions could never be met, such as a misspelt operator. Let them ask a selector which expressions are impossible, so inspections can explain the result. Matching itself must not change.

Matches returns a single bool, and one failed expression makes it false. IsMetBy never accepts an unrecognised operator, nor In with an empty Values list, so a selector carrying either selects nothing in any cluster. That is the right answer for matching, but it looks exactly like a sound selector whose pods happen not to exist. A disruption budget check that falls back to Selector?.Matches(labels) ?? false gets the same false in both cases.

I want the requirement to say whether any label set could meet it, and the selector to collect those that fail that question. Returning the requirements themselves rather than a bool lets a caller show the offending key and operator. Throwing on an unknown operator would be simpler, but it would turn today's quiet non-match into an exception. I make both members methods, not properties, because a record prints its public properties in ToString and that text should stay as it is.

Take an expression with Key "app", Operator "in" and Values holding "web". Matches is false even for app=web, since operators are compared exactly, and nothing explains why. With the new query the selector hands back that one requirement. With Operator "In" and the same values, a pod labelled app=api still fails to match, yet the query returns an empty list, because app=web would satisfy it.

The query judges each expression alone. Exists and DoesNotExist on the same key contradict each other, but each can be met separately, so neither is reported; the summary has to say so. The operator rules now live in two switches, which deserves a reminder beside the first. Tests should pin down an unknown operator, In with and without values, NotIn with no values counting as possible, and an empty selector reporting nothing. They should also check that a mixed selector returns only the impossible entries, in their existing order.

@@ -35,6 +35,14 @@
             && MatchExpressions.All(requirement => requirement.IsMetBy(labels));
     }
 
+    /// <summary>
+    /// The expressions no pod can meet, whatever its labels. A single one makes the whole selector
+    /// match nothing. Each is judged alone: expressions that only contradict one another are not
+    /// reported.
+    /// </summary>
+    public IReadOnlyList<LabelRequirement> ImpossibleExpressions() =>
+        MatchExpressions.Where(requirement => !requirement.CanBeMet()).ToList();
+
     /// <summary>An empty selector — matches every resource.</summary>
     public static LabelSelector Everything { get; } = new();
 }
@@ -57,6 +65,7 @@
 
         // An unrecognised operator is never met, so a selector carrying one matches no pod. NotIn
         // is met when the key is missing altogether; In with an empty Values list is never met.
+        // CanBeMet has to agree with these rules.
         return Operator switch
         {
             "In" => present && Values.Contains(value, StringComparer.Ordinal),
@@ -66,4 +75,15 @@
             _ => false,
         };
     }
+
+    /// <summary>
+    /// Whether any label set at all could meet this requirement. False for an unrecognised operator
+    /// and for In without values.
+    /// </summary>
+    public bool CanBeMet() => Operator switch
+    {
+        "In" => Values.Count > 0,
+        "NotIn" or "Exists" or "DoesNotExist" => true,
+        _ => false,
+    };
 }
